When an update fails part way, the installation is left half done. Each pending file is written straight over the installed one as soon as it downloads. If a later download, extraction or overwrite fails, new and old files end up mixed on disk. A program marked to open may already have been launched from that mixture.

Updates should be all or nothing. Nothing installed should change until every pending file has been fetched and unpacked. If putting files in place fails, every replaced file should get its earlier content back and the local copy of the update info should stay untouched. Programs marked to open should start only after the whole update is in place. While files are being put in place, the status should say so.

Today `Start` walks `AvailableUpdates` and deals with each file completely before moving to the next. A plain file is downloaded directly to `Path.GetFullPath(file.LocalFilePath)`. A compressed one is downloaded to a temporary file and extracted with `ExtractExistingFileAction.OverwriteSilently` straight into the folder of `LocalFilePath`. A file flagged `IsOpen` is started right after it lands. Only after the loop is the remote info serialized over the local copy. If anything throws, the catch just records `ex.Message`.

The comment above the save claims a failure "leaves the old copy so all pending files are retried". That is true of the local copy of the info, but not of the files themselves. Take two pending files: a plain `a.exe` and a compressed entry whose `LocalFilePath` is `data/readme.txt`. Suppose the archive download throws. Under the present lines `a.exe` has already been overwritten with the new version and the data folder still holds the old content. `ErrorMessage` carries the download error, and the program launched after the form closes runs from that mixture. If `a.exe` was marked `IsOpen`, it was even started before the failure. The next run will retry, but nothing guarantees there is a next run that works.

The cause is that fetching and installing are one step. I want to split them into two phases. In the first phase every pending file is fetched into the temporary folder. A compressed archive is also unpacked there, into a folder of its own named with `Path.GetRandomFileName`. Nothing outside the temporary folder changes in this phase. A network error or a broken archive therefore leaves the installation exactly as it was.

The second phase puts the staged files in place one by one. Before a destination is overwritten, its current content is copied to a backup made with `Path.GetTempFileName`. The destination and its backup are recorded; a destination that did not exist is recorded with no backup. If a copy fails, the catch rolls the recorded files back newest first. A file with a backup gets its old content copied back. A file that was new is deleted.

Each record goes into the list before its copy starts. So a copy that fails half way still gets restored, or removed if the file was new.

The local copy of the update info is part of the same decision. If I kept writing it with `File.Create` after the files, a failure during serialization would leave a truncated local copy. `Initialize` would then fail on the next run when it reads it, leaving only the error in `ErrorMessage`. So I serialize `updateInfo` into a temporary file during staging and add it as the last staged file. Its destination is `Path.GetFullPath(Path.GetFileName((string)updateInfoAddress))`, the same current-directory location as before. It is then replaced and rolled back exactly like the other files.

That keeps the promise from the old comment, and extends it: the versions count as installed only if every file has been replaced. `Initialize` compares against this copy, so after a rollback all pending files are still pending. Because the copy keeps the same name and the same XML produced by `XmlSerializer`, nothing about the stored format changes.

The code suggests a simpler route: keep the per-file loop and just back up each target before `Download` or `ExtractFiles` writes to it. That route does not work for archives. `ExtractFiles` writes directly into the target folder, and which files it touches is only known once extraction has already happened. Extracting into a staging folder instead makes the `files` list that `ExtractFiles` already builds useful; today it is thrown away with `out _`. Each returned full path starts with the staging folder. I make that folder absolute with `Path.GetFullPath`, so cutting off its length plus one separator gives the relative path inside the archive. Joined to the folder of `LocalFilePath`, that relative path is where the file used to land.

`ExtractFiles` leaves directory entries out of its list. An archive that carries an empty folder would otherwise lose it. To keep that, I collect the staged directories with `Directory.GetDirectories(..., SearchOption.AllDirectories)` and create them at the start of the install phase. They are not removed on rollback. An empty folder left behind does no harm, and it exists again after the retry anyway.

Opening programs moves out of the loop. The targets flagged `IsOpen` are collected, still using `LocalFilePath` for compressed entries as the existing comment says. They are started only after every file is in place, the backups are released and the finishing status is set.

I clear the list of installed records before deleting backups and starting programs. A `Process.Start` that throws at that point must not undo a finished update, and an undeletable backup must not trigger a rollback. Such an error still lands in `ErrorMessage`, so the form shows it. The difference from today is that a program that fails to start no longer keeps the new versions from being recorded. I think that is right, because the files really are installed.

Clean-up runs in a `finally`. Everything the run put in the temporary folder is deleted: downloads, staging folders and the serialized info. Deletion failures are swallowed there, because leftovers in the temporary folder do not affect the update. Backups are handled separately. On success they are deleted once the records are cleared. On rollback each one is deleted only after its content is back in place. A file that cannot be restored thus keeps its backup instead of losing the only copy of the old content. Rollback also continues past such a file, so one locked file does not stop the others from being restored. `ErrorMessage` keeps the original failure, which is the one the user needs to see.

Two more cases need care. Two entries might target the same destination, for example an archive member and a plain file. Then the second backup holds the first new content, and restoring newest first still ends with the original. A null `AvailableUpdates` still throws in the `foreach` inside the try and ends up in `ErrorMessage` as before, with nothing to roll back. The status still reads "Downloading …" per file and "The update has finished." at the end. In between I set "Installing..." so a failure during the install phase is not reported under a download label.

Tests should pin down both failure points. The first has a second download URL that does not resolve: the first file's target must keep its old bytes, no new file may appear, the local copy must be unchanged and `ErrorMessage` must be non-empty. The second has a destination that cannot be overwritten: files replaced before it must get their old content back and newly created ones must be gone. A successful run should still leave every file and the local copy updated, with no backups left behind. A target marked `IsOpen` should start only in a run that succeeds.

The file header and the comments inside `Start` describe the old one-step behaviour, so they need rewording to match.

@@ -2,8 +2,10 @@
  * Drives the update from static state shared with UpdateForm. Initialize fetches the remote info
  * and compares it with a same-named local copy to fill AvailableUpdates and the status text. It
  * then runs the form and afterwards launches the startup program. Start, called from the form,
- * downloads or extracts each pending file and, only when all succeed, overwrites the local copy.
- * Failures in either step land in ErrorMessage instead of propagating.
+ * first fetches and unpacks every pending file in the temporary folder, then replaces the
+ * installed files together with the local copy; if any replacement fails, every file already
+ * replaced gets its earlier content back. Failures in either step land in ErrorMessage instead
+ * of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         /// </summary>
         public static List<UpdateFileInfo> AvailableUpdates;
 
+        /// <summary>
+        /// A file waiting in the temporary folder and the place it is to replace.
+        /// </summary>
+        private class StagedFile
+        {
+            public string Source;
+            public string Destination;
+        }
+
+        /// <summary>
+        /// A replaced file and the copy of its former content, or null when it did not exist.
+        /// </summary>
+        private class InstalledFile
+        {
+            public string Destination;
+            public string Backup;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetStatus(object value) { StatusMessage = value; }
 
@@ -101,48 +121,158 @@
         public static void Start()
         {
             ResetStatus("");
+            // Everything in temporary is removed at the end; installed holds the files already
+            // replaced, newest last, so that a failure can put them back.
+            List<string> temporary = new List<string>();
+            List<InstalledFile> installed = new List<InstalledFile>();
             try
             {
+                List<StagedFile> staged = new List<StagedFile>();
+                List<string> folders = new List<string>();
+                List<string> toOpen = new List<string>();
                 foreach (UpdateFileInfo file in AvailableUpdates)
                 {
                     SetStatus("Downloading " + file.Name + "...");
                     string target = Path.GetFullPath(file.LocalFilePath);
+                    // GetTempFileName creates an empty file that Download then overwrites; nothing
+                    // outside the temporary folder changes until every file has arrived.
+                    string download = Path.GetTempFileName();
+                    temporary.Add(download);
+                    Download(file, download);
                     if (file.IsCompress)
                     {
-                        // GetTempFileName creates an empty file that Download then overwrites.
-                        string archive = Path.GetTempFileName();
-                        Download(file, archive);
-                        // Extraction goes into the folder of LocalFilePath, so the archive's
-                        // internal paths decide where files land; the returned file list is
-                        // discarded.
-                        ExtractFiles(archive, Path.GetDirectoryName(target), out _);
-                        File.Delete(archive);
+                        // The archive is unpacked into a folder of its own; its internal paths
+                        // decide where files land below the folder of LocalFilePath.
+                        string stage = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+                        temporary.Add(stage);
+                        Directory.CreateDirectory(stage);
+                        List<string> extracted;
+                        ExtractFiles(download, stage, out extracted);
+                        string destination = Path.GetDirectoryName(target);
+                        foreach (string path in extracted)
+                        {
+                            staged.Add(new StagedFile { Source = path, Destination = Path.Combine(destination, path.Substring(stage.Length + 1)) });
+                        }
+                        foreach (string folder in Directory.GetDirectories(stage, "*", SearchOption.AllDirectories))
+                        {
+                            folders.Add(Path.Combine(destination, folder.Substring(stage.Length + 1)));
+                        }
                     }
                     else
                     {
-                        Download(file, target);
+                        staged.Add(new StagedFile { Source = download, Destination = target });
                     }
 
                     if (file.IsOpen)
                     {
                         // For a compressed entry, this starts LocalFilePath itself, not the
-                        // archive.
-                        Process.Start(target);
-                    }
-                }
-
-                // Reached only when every file succeeded. Saving the remote info as the local copy
-                // marks these versions as installed for the next run, while a failure leaves the
-                // old copy so all pending files are retried.
-                using (Stream stream = File.Create(Path.GetFileName((string)updateInfoAddress)))
+                        // archive, and only once the whole update is in place.
+                        toOpen.Add(target);
+                    }
+                }
+
+                // The remote info replaces the local copy in the same step as the files, so these
+                // versions count as installed only when every file is replaced, while a failure
+                // leaves the old copy so all pending files are retried.
+                string info = Path.GetTempFileName();
+                temporary.Add(info);
+                using (Stream stream = File.Create(info))
                 {
                     new XmlSerializer(typeof(SoftwareUpdateInfo)).Serialize(stream, updateInfo);
                 }
+                staged.Add(new StagedFile { Source = info, Destination = Path.GetFullPath(Path.GetFileName((string)updateInfoAddress)) });
+
+                SetStatus("Installing...");
+                foreach (string folder in folders)
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                foreach (StagedFile file in staged)
+                {
+                    // The record comes first, so a copy that fails half way is put back too.
+                    InstalledFile record = new InstalledFile { Destination = file.Destination };
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Destination));
+                    if (File.Exists(file.Destination))
+                    {
+                        record.Backup = Path.GetTempFileName();
+                        File.Copy(file.Destination, record.Backup, true);
+                    }
+                    installed.Add(record);
+                    File.Copy(file.Source, file.Destination, true);
+                }
+
+                // Every file is in place; from here on nothing is rolled back.
+                List<string> backups = new List<string>();
+                foreach (InstalledFile record in installed)
+                {
+                    if (record.Backup != null)
+                    {
+                        backups.Add(record.Backup);
+                    }
+                }
+                installed.Clear();
+                DeleteTemporary(backups);
                 SetStatus("The update has finished.");
+                foreach (string path in toOpen)
+                {
+                    Process.Start(path);
+                }
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
+                RollBack(installed);
+            }
+            finally
+            {
+                DeleteTemporary(temporary);
+            }
+        }
+
+        private static void RollBack(List<InstalledFile> installed)
+        {
+            // Newest first, so a destination replaced twice ends with its original content.
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (installed[i].Backup != null)
+                    {
+                        File.Copy(installed[i].Backup, installed[i].Destination, true);
+                        File.Delete(installed[i].Backup);
+                    }
+                    else
+                    {
+                        File.Delete(installed[i].Destination);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be restored keeps its backup in the temporary folder;
+                    // the remaining files are still restored.
+                }
+            }
+        }
+
+        private static void DeleteTemporary(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Leftovers in the temporary folder do not affect the update.
+                }
             }
         }
 
